The Drive file listing asks the server for a compressed reply, but it does not handle every reply that can come back. A 200 reply whose body is not gzip makes the call throw, even though the listing itself is fine. When an error reply is compressed, its body is read as if it were plain text, so the error and description sent by Google never reach the log. Listing should work whether or not the reply is compressed, and a failed request should log its real reason. Successful gzip listings must give the same result as today.

The listing request sends `Accept-Encoding` with the value "gzip, deflate", and that header is only an offer. The server may answer with gzip, with deflate or with no encoding at all, and it can make that choice for error replies as well as for successful ones. The present code treats the offer as a guarantee in one branch and ignores it in the other. Both faults therefore have one cause: nothing looks at how the body was actually encoded.

In the 200 branch the content stream always goes through a `GZipStream` in decompress mode. Take an uncompressed body `{"files":[]}`. Its first byte is 0x7B, while a gzip stream must start with 0x1F 0x8B, so `ReadToEnd` throws an `InvalidDataException` and a perfectly good empty listing is lost. The same lines also cast the result of `ReadAsStreamAsync` to `MemoryStream`, which ties the method to one particular kind of buffered content for no benefit.

The error branch has the opposite problem. It calls `content.ReadAsStringAsync()` on the body as it arrived, and a plain `HttpClient` does not decompress anything. Suppose a 401 reply carries a gzip-compressed JSON error. Decoded as UTF-8, `responseRaw` starts with the control character U+001F followed by a replacement character, and `FormJsonSerializer` cannot turn that into an `AODXGoogleDriveError`. The reason for the failure is lost exactly when somebody needs it, and the log probably ends up with little more than the status text.

I want decompression to happen once, before either branch sees the body. `HttpClientHandler` does this through `AutomaticDecompression`: it advertises the encodings it is set up for, checks the `Content-Encoding` of the reply and decodes accordingly. A body without an encoding passes through untouched. With that in place, both example bodies arrive as plain JSON text. The empty listing deserializes into an `AODXGoogleDriveFiles`, and the 401 body deserializes into the error object whose error and description are meant for the log.

The alternative closest to the present code is to check `Content-Encoding` by hand and open the `GZipStream` only when it says gzip. That would need the same check in the error branch, plus a separate path for deflate, which the request offers today but the 200 branch cannot read. Dropping the `Accept-Encoding` header would also make the replies readable, but every listing would then travel uncompressed. The handler keeps compression and removes the nested stream handling, so I prefer it.

The explicit `Accept-Encoding` line goes away, because the handler now sends that header itself. Keeping both would leave two places that must agree on which encodings are supported, and that disagreement is the bug here. I configure gzip and deflate, the same two encodings that are offered now. The `User-Agent` value, including its "(gzip)" suffix, stays as it is. `HttpClient` disposes the handler it is given by default, so the existing `using` still cleans everything up.

One detail differs slightly in the 200 branch. The `StreamReader` decodes as UTF-8 unless a byte order mark says otherwise, whereas `ReadAsStringAsync` follows the charset declared in `Content-Type` and falls back to UTF-8 when neither a charset nor such a mark is given. For a JSON service that should mean UTF-8 in both cases, so gzip listings deserialize from the same text as before. Callers hand the listing on to `getFirstItem`, and they receive the same type from the same `deserializeObject` call. What they can notice is that an unencoded 200 reply now yields a listing instead of an exception.

A test should run the method against a local HTTP listener, provided `serviceUrl` can be pointed at one, which still has to be checked. It should pin down four replies: 200 with gzip, 200 without any encoding, an error with gzip and an error without encoding. Both 200 replies should give equal listings. Both error replies should return null and log the same error and description. It is also worth asserting that the request still offers gzip, so that compression is not lost unnoticed later.

@@ -25,7 +25,7 @@
     {
     /// <summary>
     /// Sends one GET to the Drive files listing, with _q and _fields put into the query string just
-    /// as they are given. On HTTP 200 it unzips the body as gzip and deserializes it into
+    /// as they are given. A compressed reply is decoded on receipt. On HTTP 200 the body becomes an
     /// AODXGoogleDriveFiles. On any other status it logs the error and returns null. Registered pre
     /// and post handlers can rewrite the arguments and the returned value.
     /// </summary>
@@ -66,8 +66,9 @@
             {
                 AODXGoogleDriveFiles result = null;
                 // A new HttpClient is made for each call and disposed when the using block ends,
-                // together with the request.
-                using (_client = new HttpClient())
+                // together with its handler and the request. The handler offers gzip and deflate
+                // and decodes the reply by its Content-Encoding, whatever the status code is.
+                using (_client = new HttpClient(new HttpClientHandler() { AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate }))
                 {
                     // The query is plain concatenation with no escaping, so callers must pass _q
                     // and _fields already in the form the query string needs.
@@ -76,10 +77,8 @@
                         System.Net.Http.Headers.HttpRequestHeaders headers = request.Headers;
                         headers.TryAddWithoutValidation("User-Agent", "Drive API .NET Quickstart google-api-dotnet-client/1.59.0.0 (gzip)");
                         headers.TryAddWithoutValidation("x-goog-api-client", "gl-dotnet/4.6.2 gdcl/1.59.0.2958");
-                        // Asking for gzip matters here: the success branch always reads the body
-                        // through a GZipStream, so a reply that is not gzip would fail at the
-                        // read.
-                        headers.TryAddWithoutValidation("Accept-Encoding", "gzip, deflate");
+                        // Accept-Encoding is left to the handler, so that only encodings it can
+                        // decode are offered.
                         // The bearer value comes from token.accessToken(); if token has not been
                         // set, this line throws before any request goes out.
                         headers.TryAddWithoutValidation("Authorization", ("Bearer " + token.accessToken()));
@@ -92,53 +91,10 @@
                         // to the error branch and leaves result null.
                         if (statusCode == System.Net.HttpStatusCode.OK)
                         {
-                            string res;
-                            // The content stream is cast to MemoryStream, which holds only when
-                            // the handler buffered the body into one; a different stream type
-                            // makes the cast throw.
-                            System.IO.MemoryStream DataStream_Raw = ((System.IO.MemoryStream) content.ReadAsStreamAsync().Result);
-                            try
-                            {
-                                // The three streams are nested raw, then decompressor, then
-                                // reader, and each finally disposes its own, so inner readers
-                                // close before the stream under them.
-                                System.IO.Compression.GZipStream DataStream_Decompressed = new System.IO.Compression.GZipStream(DataStream_Raw, System.IO.Compression.CompressionMode.Decompress);
-                                try
-                                {
-                                    System.IO.StreamReader DataStream_Reader = new System.IO.StreamReader(DataStream_Decompressed, System.Text.Encoding.UTF8);
-                                    try
-                                    {
-                                        res = DataStream_Reader.ReadToEnd();
-                                        // The text is mapped onto AODXGoogleDriveFiles through
-                                        // FormJsonSerializer using that class's id key.
-                                        result = ((AODXGoogleDriveFiles) FormJsonSerializer.deserializeObject(AODXGoogleDriveFiles.__k_AODXGoogleDriveFilesId, res));
-                                    }
-                                    finally
-                                    {
-                                        if ((DataStream_Reader != null))
-                                        {
-                                            System.IDisposable DataStream_Reader_d = ((System.IDisposable) DataStream_Reader);
-                                            DataStream_Reader_d.Dispose();
-                                        }
-                                    }
-                                }
-                                finally
-                                {
-                                    if ((DataStream_Decompressed != null))
-                                    {
-                                        System.IDisposable DataStream_Decompressed_d = ((System.IDisposable) DataStream_Decompressed);
-                                        DataStream_Decompressed_d.Dispose();
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                if ((DataStream_Raw != null))
-                                {
-                                    System.IDisposable DataStream_Raw_d = ((System.IDisposable) DataStream_Raw);
-                                    DataStream_Raw_d.Dispose();
-                                }
-                            }
+                            string res = content.ReadAsStringAsync().Result;
+                            // The text is mapped onto AODXGoogleDriveFiles through
+                            // FormJsonSerializer using that class's id key.
+                            result = ((AODXGoogleDriveFiles) FormJsonSerializer.deserializeObject(AODXGoogleDriveFiles.__k_AODXGoogleDriveFilesId, res));
                         }
                         else
                         {
@@ -153,6 +109,8 @@
                                 try
                                 {
                                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnterTryBlock();
+                                    // Error replies can be compressed too; the handler has already
+                                    // decoded the body, so this is the plain JSON text.
                                     string responseRaw = content.ReadAsStringAsync().Result;
                                     // The error body is parsed first as a Google error object so
                                     // that its error and description can go into the log with the
